The late intruder comet jumps from half transparent to fully opaque in a single frame once it drops low enough. `fadeInTime` is set per level (2.2 by default, 1.7 on levels 06 and 09) but nothing reads it. The comet should brighten gradually over that time instead.

`FadeIn` polls every 0.1 s until the comet is at or below y = 5.6. If it has not been prepared for destruction by then, it does several things in one step: sets the sorting order to 0, turns particle emission on, shows the trail, enables the collider and sets the sprite alpha straight to 1. `fadeInTime` is declared with the comment "Time needed for its appearence" and is changed per level, but nothing reads it. So the levels that ask for a shorter appearance get the same instant pop as every other level.

I keep the moment the comet reveals itself unchanged. Sorting order, particles, trail and collider still switch on as soon as it crosses 5.6, so the comet stays catchable exactly when it is today. Only the alpha changes. It is interpolated from its current value, which is 0.5 as set in `SetupComet`, up to 1 over `fadeInTime` seconds, one step per frame, inside the same coroutine. I lerp from the sprite's current alpha rather than a hard-coded 0.5, so the ramp does not jump if that starting value ever changes. I use `Time.deltaTime`, so the fade slows along with everything else during slow motion.

For edge cases, the loop also checks `preparedForDestruction` on every frame. If the comet hits the city or is caught mid-fade, the loop stops and never touches a sprite that `PrepareForDestruction` has just hidden. `Mathf.Lerp` clamps its parameter, so the last frame cannot overshoot 1. If `fadeInTime` were 0 or negative, the loop would not run at all. For that reason, once the loop ends, alpha is set to exactly 1, provided the comet has not been cleaned up. `FadeOut` and the early comet are left alone.

As an example, take the default 2.2 s. Today the alpha goes from 0.5 to 1 in the frame the comet passes y = 5.6. With the fade, it is about 0.75 after 1.1 s and 1 after 2.2 s. On level 06 (1.7 s), it reaches 0.75 after 0.85 s. A test should check two things. The collider must be enabled right at the threshold while alpha is still below 1. Alpha must reach 1 once `fadeInTime` has passed.

@@ -9,6 +9,9 @@
     /// Used for the y part of the direction before normalizing, so the comet always falls steeply.
     /// </summary>
     private float verticalDrop = -8.2f;                             //Fall sped of the comet                            
+    /// <summary>
+    /// Seconds the late comet takes to go from half transparent to fully opaque in FadeIn.
+    /// </summary>
     private float fadeInTime = 2.2f;                                //Time needed for its appearence
     public float cometSpeed;                                        //Verticol falls speed
     public LayerMask mask = 0;                                      //Layer Mask of the comet
@@ -258,8 +261,23 @@
             transform.GetChild(0).gameObject.GetComponent<ParticleSystem>().enableEmission = true;  //Setting particles to true
             transform.GetChild(1).gameObject.SetActive(true);       //Setting trail of the comet to true
             GetComponent<Collider2D>().enabled = true;              //Collider to true
-            Color tmpColor = GetComponent<SpriteRenderer>().color;  //Color is the sprite render with r g b and 1f
-            GetComponent<SpriteRenderer>().color = new Color(tmpColor.r, tmpColor.g, tmpColor.b, 1f);
+            // The comet is collidable right away, but its sprite brightens gradually over
+            // fadeInTime seconds. The ramp stops if the comet is cleaned up meanwhile.
+            SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+            float startAlpha = sprite.color.a;                      //Alpha the fade starts from
+            float elapsed = 0f;
+            while (elapsed < fadeInTime && !preparedForDestruction)
+            {
+                elapsed += Time.deltaTime;
+                Color tmpColor = sprite.color;                      //Color is the sprite render with r g b and the faded alpha
+                sprite.color = new Color(tmpColor.r, tmpColor.g, tmpColor.b, Mathf.Lerp(startAlpha, 1f, elapsed / fadeInTime));
+                yield return null;
+            }
+            if (!preparedForDestruction)                            //Ends fully opaque, even with no fade time
+            {
+                Color finalColor = sprite.color;
+                sprite.color = new Color(finalColor.r, finalColor.g, finalColor.b, 1f);
+            }
         }
     }
 
